The door state manager knows whether each door is open or closed, but not how long a door has been open. A door propped open for an hour looks the same as one opened a second ago, so nobody can pick out doors that are being held open.

We want to ask how long a given door has been reported open, and to list the doors open for at least a chosen time, longest first. Further events for a door that stays open must not restart the count. Closing the door or losing its controller must end it. Existing results stay as they are.

The door state handler turns the event's Dps flag into a position: true gives DOOR_CLOSED and false gives DOOR_OPEN. That assignment overwrites whatever was there, and nothing beside it records when the position last changed. GetDoorStateNotifications then returns the cached items as a list, so a caller learns that a door is open but has nothing to measure the opening against.

A caller could poll and keep its own record, but every caller would then have to repeat it, and each would only see a change at its next poll. The handler sees each event as it arrives, so this is the natural place to measure. I keep one running timer per open door, in a dictionary keyed by door id next to the two caches, which use the same key.

The important detail is that an event does not always mean the door moved. The same event also carries a lock state and perhaps a battery reading, so a door that stays open can produce several events with Dps false. If I stamped a time on each one, the count would restart whenever anything else about the door changed. GetOrAdd avoids this: the first open event starts a timer and later ones find it already there. An event with Dps true removes it.

Take door 12. An event with Dps false arrives at 10:00, and another at 10:04, still with Dps false but a different lock state. Today both leave the position at DOOR_OPEN, and a reader at 10:05 gets that and nothing more. With the timer in place, the duration asked for at 10:05 is about five minutes, not one. Asking for doors open at least three minutes includes door 12, and asking for ten minutes leaves it out. Once an event with Dps true arrives, the duration is null and the door drops out of every such list.

I considered putting an opened-at property on DoorStateNotification. That type belongs to the entities and probably travels to clients, so a new member there would alter what they receive. Keeping the timers private to the manager leaves the existing notifications untouched. I also prefer Stopwatch to a stored DateTime, because a correction of the system clock would otherwise make a door appear open for far too long, or for a negative time.

A controller disconnect needs care. The handler already removes the door states for that controller's doors, since their state is no longer known. A timer left behind would keep counting through the outage, and if the door were open on reconnect it would claim an unbroken opening that nobody observed. So the timers go at the same point, and the count starts afresh with the next open event. Reader states stay where they are, as they do now, and the comment there has to say that the timers are cleared too.

That step walks the door ids a second time. Today doorIds is a lazy Select over whatever the repository returned, and it is handed straight to Remove. Depending on what the repository gives back, enumerating it twice could run the query twice, so I turn it into a list first. The ids passed to the cache are the same. I clear the timers after the cache entries, so that an open event slipping in between is less likely to leave an old timer behind.

Events and queries probably run on different threads, which is why the dictionary is a ConcurrentDictionary and not a plain one. The listing reads each duration once, in the projection, and then filters and sorts on that value. Reading the timer again while sorting would compare moving numbers. Two simultaneous events for one door can still interleave, but the position field already has that exposure, and the next event for the door brings the timer back in line.

For the threshold, I compare a nullable duration with the requested one. A door without a timer gives null, the comparison is false, and the door is left out without a separate check. Zero therefore means every door currently reported open. The result is a list, like the existing getter's, and it holds the same notification objects. The measured time is the time since this manager first heard that the door was open, so a door already open when the first event arrives counts from that event. The comments should say so.

A test should pin down that a repeated open event does not shorten the duration, that a close gives null, that reopening starts a new count, and that a disconnect clears the doors of that controller only. It should also check the longest-first order with two doors opened at different moments. The service contract probably needs matching operations before remote clients can ask these questions, which still has to be checked. In-process code holding the manager can use them directly.

@@ -6,12 +6,15 @@
  * singleton notification and controller connection event managers. Door state and reader state
  * events fetch or create the door's entry, overwrite its fields and push it back with AddOrUpdate.
  * A controller disconnect removes the door state entries of every door on that controller. Tracker
- * queries go straight to the imported tracking service.
+ * queries go straight to the imported tracking service. A running timer per open door tells how
+ * long that door has been reported open; it ends when the door closes or its controller disconnects.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.ServiceModel;
@@ -63,6 +66,12 @@
         /// This cache is also keyed by DoorId and holds one reader state entry per door.
         /// </summary>
         private SourceCache<DoorReaderStateNotification, int> _sourceReaderCache;
+
+        /// <summary>
+        /// Holds one running timer, keyed by DoorId, for each door that is currently reported open.
+        /// A door without an entry is closed or its state is unknown.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Stopwatch> _doorOpenTimers = new ConcurrentDictionary<int, Stopwatch>();
 
         /// <summary>
         /// The constructor's Bind call fills this collection, and it follows _sourceCache as that
@@ -226,6 +235,36 @@
             return _sourceCache.Items.ToList();
         }
 
+        /// <summary>
+        /// Returns how long the door has been reported open, or null when it is closed or its state
+        /// is unknown. The time counts from the first event that reported the door open.
+        /// </summary>
+        public TimeSpan? GetDoorOpenDuration(int doorId)
+        {
+            if (_doorOpenTimers.TryGetValue(doorId, out var openTimer))
+            {
+                return openTimer.Elapsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the doors that have been reported open for at least the given time, the longest
+        /// open first. TimeSpan.Zero returns every door that is currently reported open.
+        /// </summary>
+        public IEnumerable<DoorStateNotification> GetDoorStateNotificationsOpenFor(TimeSpan minimumDuration)
+        {
+            // Each duration is read once, so filtering and sorting work on the same value. A null
+            // duration never satisfies the comparison, which leaves out doors that are not open.
+            return _sourceCache.Items
+                .Select(x => new { Notification = x, OpenDuration = GetDoorOpenDuration(x.DoorId) })
+                .Where(x => x.OpenDuration >= minimumDuration)
+                .OrderByDescending(x => x.OpenDuration)
+                .Select(x => x.Notification)
+                .ToList();
+        }
+
         public IEnumerable<DoorReaderStateNotification> GetDoorReaderStateNotifications()
         {
             return _sourceReaderCache.Items.ToList();
@@ -253,10 +292,17 @@
                 this.Log($"Remove door states for all doors connected to controller {controller.Name}");
                 var doors = doorRep.GetDoorsWithController(controller.ControllerId);
 
-                var doorIds = doors.Select(x => x.DoorId);
-                // Only the door state cache is cleared here; reader state entries for these doors
-                // stay in _sourceReaderCache.
+                var doorIds = doors.Select(x => x.DoorId).ToList();
+                // Only the door states and open timers are cleared here; reader state entries for
+                // these doors stay in _sourceReaderCache.
                 _sourceCache.Remove(doorIds);
+
+                // The doors are not observed while the controller is away, so an open door starts
+                // a new count with its next event.
+                foreach (var doorId in doorIds)
+                {
+                    _doorOpenTimers.TryRemove(doorId, out _);
+                }
             }
             
         }
@@ -289,6 +335,16 @@
             };
             // Dps true maps to DOOR_CLOSED and false maps to DOOR_OPEN.
             doorStateNotification.DoorPositionState = eventItem.DoorStateChange.Dps ? DoorPositionState.DOOR_CLOSED : DoorPositionState.DOOR_OPEN;
+            // The first event that reports the door open starts its timer. Later events for a door
+            // that is still open leave the timer running.
+            if (eventItem.DoorStateChange.Dps)
+            {
+                _doorOpenTimers.TryRemove(eventItem.DoorId, out _);
+            }
+            else
+            {
+                _doorOpenTimers.GetOrAdd(eventItem.DoorId, _ => Stopwatch.StartNew());
+            }
             // Unknown means the event carried no battery reading, so the previous value is kept
             // instead of being overwritten.
             if (eventItem.DoorBatteryState != DoorBatteryState.Unknown)
